When the win cycle runs in infinite mode, the opening moment that shows all line wins together only lights the frames and the total prize. The winning symbols, and any locked wilds covering them, do not animate until the single-line part, so the moment with the biggest number on screen looks flat. It should be possible to choose, per machine in the inspector, that the winning symbols and their locked wilds play there while the rest are dimmed, and to set how long that moment lasts. Machines that choose nothing must look and time exactly as today.

The opening part of the infinite cycle calls ShowAllLines, waits 0.5 seconds, calls stopAllLines and then hides the frames. ShowAllLines ends by giving WinLine the summed prize and emptying allWins, whose comment calls it a scratch list for playing each cell's frame once. Nothing at that end point touches a symbol, so the player sees frames and a total over symbols that stand still.

ShowWin treats a winning cell differently. It looks for a locked overlay at the same reel and row, plays that overlay, plays the symbol beneath and then plays the frame. Cells off the line get Lose. So the class already has a clear idea of what a winning cell looks like, and the combined display just does not follow it. I want to bring that look to the combined display, as an option.

It has to be an option because this is a visible change in a slot presentation. Machines already set up with this controller probably have their sound and pacing tuned around a short flash of frames. A serialized flag that starts as false leaves them alone, and an existing prefab without a stored value takes the initializer, so nobody has to open and save assets.

The duration belongs to the same feature. Half a second is enough for a flash of frames, but a symbol animation may well be longer, and playing it only to cut it off would look worse than not playing it. I therefore make the wait a serialized number of seconds with 0.5f as its initial value. The 1.5 seconds for scatter wins is a different display, and I leave it as it is.

The data I need is already there. By the time ShowAllLines reaches its final Clear, allWins should hold every framed cell, probably as reel times four plus row, the same index ShowWin passes when it plays a frame. Playing the symbols just before that Clear means I neither walk the paylines a second time nor decide again which cells count as winning. Frames and symbols then cannot disagree, and a cell shared by two lines is visited once.

One alternative is to call ShowWin for each line in turn. That fails on its own terms: it dims every cell off its line, so the second line would dim the symbols of the first, and only the last line would remain lit. Another is to play each symbol inside the loop that plays the frames, but then the losing cells would still need a separate pass. One scan over all reels after the list is complete handles both groups.

The scan needs one guard. An index of reel times four plus row is only unique while the row stays under four. ShowWin walks reels.Reels[i].Symbols up to its Count, and if a reel ever holds an extra symbol past the visible rows, row 4 of reel 0 gives index 4, which is also row 0 of reel 1. Without a check, the extra symbol would play whenever its neighbour wins. I test j < 4 before looking in allWins, so such a symbol is dimmed instead.

For the overlays I move the search out of ShowWin into a small method taking a zero-based reel and row, because the combined display needs exactly the same lookup. The conversion from the 1-based Row and Column goes with it, together with its comment. It still plays only the first match, with return doing what break does now. ShowWin calls it at the same point, before sym.Play(), so single-line wins behave as before. HideWin dims every overlay in a loop of its own, and I share that the same way.

The ending matters as much as the start. Once the wait is over, the played symbols have to be put back, or they carry on into whatever follows. ShowWin plays a cell only while usingSymbol is below nNumSymbols, so a cell on its line beyond that count is not played, and I believe it is not dimmed either. Such a cell, if it won on another line, would keep animating during the wrong win. Overlays are worse off, since ShowWin only ever plays them and the dimming sits in HideWin. So after the frames are hidden I dim every symbol and every overlay, but only when the option is on.

Take one line win of three symbols at reel 0 row 1, reel 1 row 2 and reel 2 row 1, with a locked wild at Column 2, Row 3. The indices are 1, 6 and 9. Today those three frames play for 0.5 seconds and no symbol or overlay is asked to play. With the flag on and the duration at 1.2, the scan plays the symbols at 1, 6 and 9, finds the overlay because Column minus one is 1 and Row minus one is 2, and dims all other cells. After 1.2 seconds everything is dimmed. With the flag off and the duration untouched, the result is the same as today.

With scatter wins as well, the dimming happens before CycleScatterWins starts, so with the option on the scatters begin from a dimmed grid rather than a neutral one. I expect that coroutine to play its own symbols, which would make them stand out more, but this should be checked on a machine with both kinds of win. When there are only scatter wins, bLineWins is false and none of the new behaviour runs. Finite cycle counts skip the combined display altogether, so the option has no effect there.

The other case to check is a cycle stopped halfway through the combined display. The lines after the wait then never run, which is already true today for hiding the frames and the prize. With the option on, played symbols would be in the same position, and a longer duration makes the window wider. The base class probably cleans up on stop, but it may only do so for the current line, so this deserves a look before anyone turns the flag on. Overlays also go away when the slot machine calls destroyLockedSymbols.

Nothing changes for callers. The slot machine's use of OnLockWild, LockWildComplete and destroyLockedSymbols needs no adjustment, and both new settings are private serialized fields, so they are reachable from the inspector and not from other code. The comments on the two lists and the one on the cycle's timing would become wrong or incomplete, the last because it states 0.5 seconds as a fixed figure, so I bring them into line.

A test should pin the defaults first: with the flag off, the combined display calls neither Play nor Lose on any symbol and lasts 0.5 seconds. With it on, two lines sharing a cell should play that cell once, play the overlay above a winning cell, and leave an overlay on a losing cell unplayed. A reel with a fifth symbol should never play it. Finally, after the wait every symbol and overlay should have been dimmed before the first single-line win starts.

@@ -4,7 +4,9 @@
  * prize is shown on an optional win line. Locked wild overlays are created by OnLockWild, played
  * with their cell in ShowWin, dimmed in HideWin and removed only by destroyLockedSymbols.
  * CycleWins drives the display: in infinite mode it first shows all line wins together and the
- * scatter wins, raises CycleComplete, then runs ten single-line iterations.
+ * scatter wins, raises CycleComplete, then runs ten single-line iterations. The combined display
+ * of line wins shows frames only, unless playSymbolsWithAllLines makes the winning symbols and
+ * their locked overlays play as well.
  */
 using Genesis.Presentation.Reels;
 using System;
@@ -34,17 +36,30 @@
 		[SerializeField]
 		private List<GameObject> lockedSprites = null;
 		float lockWildDelay= 0.5f;
-
-		
-
-		
-		/// <summary>
-		/// Overlays made by Lock, kept so ShowWin and HideWin can animate them together with the
-		/// cell beneath.
+		/// <summary>
+		/// When set, the combined display of line wins plays the winning symbols with their locked
+		/// overlays and dims all other symbols, instead of showing frames only.
+		/// </summary>
+		[SerializeField]
+		private bool playSymbolsWithAllLines = false;
+		/// <summary>
+		/// Seconds the combined display of line wins stays up. Raise it when the symbols need
+		/// longer to play.
+		/// </summary>
+		[SerializeField]
+		private float allLinesSeconds = 0.5f;
+
+		
+
+		
+		/// <summary>
+		/// Overlays made by Lock, kept so they can be played and dimmed together with the cell
+		/// beneath.
 		/// </summary>
 		List<BSDLockedSymbolController> lockedSymbols = new List<BSDLockedSymbolController> ();
 		/// <summary>
-		/// Scratch list that lets ShowAllLines play each cell's frame once.
+		/// Scratch list that lets ShowAllLines play each cell's frame once and tells
+		/// PlayAllLineSymbols which cells are winning.
 		/// </summary>
 		List<int> allWins = new List<int> ();
 		
@@ -82,13 +97,7 @@
 					{												
 						if( usingSymbol < nNumSymbols)
 						{							
-						   foreach(BSDLockedSymbolController item in lockedSymbols){
-								// LockedSymbol Row and Column are 1-based, hence the minus one.
-								if(item.lockedSymbol.Row -1 == j  && item.lockedSymbol.Column -1 == i){
-									item.GetComponent<Symbol>().Play();
-									break;
-								}
-							}
+							PlayLockedSymbol(i, j);
 							sym.Play();
 							// For example, reel 2 row 1 plays frame 9.
 							M_FrameAnims.Play (i*4 + pair.Key);
@@ -246,9 +255,7 @@
 		public override void HideWin(int nLine)
 		{
 			// Locked overlays are dimmed along with the line's symbols.
-			foreach(BSDLockedSymbolController item in lockedSymbols){
-				item.GetComponent<Symbol>().Lose (true);
-			}
+			DimLockedSymbols();
 			base.HideWin(nLine);			
 			
 			if(null != WinLine)
@@ -293,7 +300,69 @@
 			// WinLine is optional, as elsewhere.
 			if(null != WinLine)
 				WinLine.ShowWin(sumWin);
+			if(playSymbolsWithAllLines)
+				PlayAllLineSymbols();
 			allWins.Clear ();
+		}
+
+		/// <summary>
+		/// Plays every cell listed in allWins together with its locked overlay and dims the rest.
+		/// </summary>
+		void PlayAllLineSymbols()
+		{
+			for(int i = 0; i < reels.Reels.Count; ++i)
+			{
+				for ( int j = 0; j < reels.Reels[i].Symbols.Count; ++j )
+				{
+					Symbol sym = reels.Reels[i].Symbols[j];
+					// A row past the fourth would share its index with the next reel.
+					if( j < 4 && allWins.Contains(i*4 + j) )
+					{
+						PlayLockedSymbol(i, j);
+						sym.Play();
+					}
+					else
+					{
+						sym.Lose (true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends PlayAllLineSymbols, so that no symbol keeps playing into the next win.
+		/// </summary>
+		void DimAllSymbols()
+		{
+			for(int i = 0; i < reels.Reels.Count; ++i)
+			{
+				for ( int j = 0; j < reels.Reels[i].Symbols.Count; ++j )
+				{
+					reels.Reels[i].Symbols[j].Lose (true);
+				}
+			}
+			DimLockedSymbols();
+		}
+
+		/// <summary>
+		/// Plays the overlay covering the given zero-based cell, if there is one.
+		/// </summary>
+		void PlayLockedSymbol(int reel, int row)
+		{
+			foreach(BSDLockedSymbolController item in lockedSymbols){
+				// LockedSymbol Row and Column are 1-based, hence the minus one.
+				if(item.lockedSymbol.Row -1 == row && item.lockedSymbol.Column -1 == reel){
+					item.GetComponent<Symbol>().Play();
+					return;
+				}
+			}
+		}
+
+		void DimLockedSymbols()
+		{
+			foreach(BSDLockedSymbolController item in lockedSymbols){
+				item.GetComponent<Symbol>().Lose (true);
+			}
 		}
 		
 		
@@ -310,16 +379,18 @@
 			{
 				int timesToLoop = NumberOfCycles;
 				bool bFirst = true;			
-				// In infinite mode, line wins are flashed together for 0.5 seconds and scatter
+				// In infinite mode, line wins are shown together for allLinesSeconds and scatter
 				// wins get 1.5 seconds before CycleComplete.
 				if (timesToLoop == INFINITE_CYCLES)
 				{
 					if(bLineWins)
 					{
 						ShowAllLines();
-						yield return new WaitForSeconds(0.5f);
+						yield return new WaitForSeconds(allLinesSeconds);
 						stopAllLines();	
 						M_FrameAnims.HideAll ();
+						if(playSymbolsWithAllLines)
+							DimAllSymbols();
 					}
 					if(bScatterWins)
 					{
